A polar line layer with a closed loop paints the wrong line when only two of its data points can be plotted. The closing line then runs over the same two positions as the line already drawn, so two neighbouring points end up covered by the gap colour and width, as if data were missing between them. In that case a single line should appear: the normal line if the two points are neighbours either way round the loop, the gap line otherwise. Layers with three or more plotted points, and open lines, must look as they do today.

The painting code walks the plotted points in order and draws one segment per pair, choosing GapColor and GapWidth when the entries in PointIndices are not consecutive, and Color and LineWidth otherwise. If CloseLoop is set and PointCount is above one, it then draws a closing segment from the last plotted point to the first. That segment counts as a gap unless the first plotted index is 0 and the last is Values.Length - 1. Each decision is sound alone, and for three or more points the closing segment has its own place in the figure.

With exactly two plotted points it does not. The segment from point 0 to point 1 and the closing segment from point 1 to point 0 have the same end points, so the second lands on the first. The two decisions are made independently and can disagree, and whatever is drawn last sits on top. CloseLoop starts as true, so a layer doesn't have to ask for this to happen.

Take five values where only indices 0 and 1 are plotted. Today the loop sees 0 + 1 equal to 1 and draws with Color and LineWidth. The closing test then sees that the last index is 1, not 4, and draws the same stretch with GapColor and GapWidth. The reader is told that data is missing between two adjacent points. With the new logic the step forward is no gap, so the single line uses Color and LineWidth.

The mirrored case is indices 0 and 4 of five. Now the forward segment is a gap, because 0 + 1 is not 4, while the closing one is not, because both ends of the data are present. Today a gap line is drawn first and a normal line over it, so the top layer is right, but a wider gap line would still show along the edges. The points are neighbours across the wrap, so one normal line is the honest picture. For indices 1 and 3 both steps are gaps, and a single gap line remains.

The simplest alternative is to require more than two points before closing the loop. That mends indices 0 and 1, but it breaks indices 0 and 4: only the forward gap segment would be left, and the correct normal line would vanish. Drawing the closing segment first has the same flaw the other way round. The choice has to weigh both directions together, so I treat a closed pair as its own case and call it a gap only when both steps are gaps.

To do that without writing either test twice, I move the gap decision into one small private method that knows the last point steps round to the first, and the choice of colour and width into another. The ordinary loop and the closing segment use the same two methods, with the same comparisons, end points and order as now. The closing condition becomes more than two points, since the pair is already finished by then, and its comment has to follow. The summary on setCloseLoop should also mention the single line, because that is where a caller would look.

The special case applies only when CloseLoop is true and PointCount is exactly 2. With the loop open, two points still go through the ordinary loop and get the one segment they get today. One point or none still draws nothing. A series of only two values, both plotted, is now stroked once instead of twice in the same style; an opaque line should look the same, while a translucent one would probably come out lighter. PolarSplineLineLayer calls base.onPaint(), so it picks up the correction whenever it takes that route; when it does so still has to be checked.

A test should record the segments drawn, with distinct normal and gap styles. For five values and a closed loop it should expect one normal segment for indices 0 and 1, one normal segment for 0 and 4, and one gap segment for 1 and 3. It should also pin 0 and 4 with the loop open as one gap segment, and indices 0, 1 and 2 as two normal segments followed by a closing gap, so that the larger figures are held in place.

@@ -7,7 +7,8 @@
     public class PolarLineLayer : PolarLayer
 	{
         /// <summary>
-        /// Sets whether the last data point is joined back to the first one.
+        /// Sets whether the last data point is joined back to the first one. If only two points
+        /// are plotted, the closing line coincides with the line between them, so one line is drawn.
         /// </summary>
 		public virtual void setCloseLoop(bool b)
 		{
@@ -40,28 +41,44 @@
             // Each segment is coloured by whether the two points are adjacent in the original
             // data; PointIndices holds those original indices.
             Area.ResetLastPoint();
+
+            // In a closed loop of two points, the closing segment lies on top of the first one.
+            // Draw it once, as a gap only if the points are not adjacent in either direction.
+            if ((PointCount == 2) && (CloseLoop))
+            {
+                joinPoints(0, 1, isGapAfter(0) && isGapAfter(1));
+                return;
+            }
+
             for (int x = 0; x < PointCount - 1; ++x)
             {
-                // Non-consecutive indices mean points were skipped between them, so the segment
-                // bridges a gap and takes the gap colour and width.
-                if (PointIndices[x] + 1 != PointIndices[x + 1])
-                    Area.DrawLineSegment(XCoors[x], YCoors[x], XCoors[x + 1], YCoors[x + 1], GapColor, GapWidth);
-                else
-                    Area.DrawLineSegment(XCoors[x], YCoors[x], XCoors[x + 1], YCoors[x + 1], Color, LineWidth);
+                joinPoints(x, x + 1, isGapAfter(x));
             }
 
-            // Needs at least two points; the closing segment counts as a gap unless both the first
-            // and last data points are present.
-            if ((PointCount > 1) && (CloseLoop))
+            // Needs at least three points, as a closed pair is already complete.
+            if ((PointCount > 2) && (CloseLoop))
             {
                 //close the loop
-                if ((PointIndices[0] != 0) || (PointIndices[PointCount - 1] != Values.Length - 1))
-                    Area.DrawLineSegment(XCoors[PointCount - 1], YCoors[PointCount - 1], XCoors[0], YCoors[0],
-                        GapColor, GapWidth);
-                else
-                    Area.DrawLineSegment(XCoors[PointCount - 1], YCoors[PointCount - 1], XCoors[0], YCoors[0],
-                        Color, LineWidth);
+                joinPoints(PointCount - 1, 0, isGapAfter(PointCount - 1));
             }
+        }
+
+        // Whether data points are missing between plotted point x and the next one. The last
+        // plotted point is followed by the first, with no gap only if both ends of the data are present.
+        private bool isGapAfter(int x)
+        {
+            if (x == PointCount - 1)
+                return (PointIndices[0] != 0) || (PointIndices[x] != Values.Length - 1);
+            return PointIndices[x] + 1 != PointIndices[x + 1];
+        }
+
+        // Draws the segment between two plotted points in the gap style or the normal line style.
+        private void joinPoints(int start, int end, bool isGap)
+        {
+            if (isGap)
+                Area.DrawLineSegment(XCoors[start], YCoors[start], XCoors[end], YCoors[end], GapColor, GapWidth);
+            else
+                Area.DrawLineSegment(XCoors[start], YCoors[start], XCoors[end], YCoors[end], Color, LineWidth);
         }
 
         // the line loop flag.
